When the tournament MVP dialog gets the player's profile stats back, it does everything in that one frame: it creates the avatar, initialises the renderer and loads the background sprite. That can cause a visible hitch just as the result screen opens. Spread this work over a few frames so that no single frame carries all of it. The background may then show slightly before the avatar. The avatar must still arrive if the dialog is inactive when the reply comes. Filling in the win, lose and draw counts should also stop fetching the same battle data three times.

The expensive part of this dialog is what happens when the profile stats arrive. In a single callback the present code creates an avatar from the active equipment preset, calls Init on the renderer, loads a sprite through ResourceManager and adds the model to the renderer. Nothing in that sequence gives control back to Unity, so the frame that receives the reply pays for all of it. Instantiating a dressed avatar and loading a full background are probably the two heaviest items, and they sit back to back.

None of these steps needs the others to happen in the same frame. The renderer has to be initialised before it receives the background and the model, but the background and the avatar are otherwise independent. That makes a coroutine a natural fit: the order that matters is kept, and the frame boundary falls between the heavy calls. The total work stays the same; what shrinks is the largest share any one frame has to absorb.

I consider loading the background in Init while the request is still in flight. That would take the sprite load out of the reply frame, but it moves the cost into the frame that opens the dialog, and it loads a sprite for nothing when the request fails. It also leaves avatar creation and renderer setup together. ResourceManager may offer an asynchronous load, but I would have to check that, and the synchronous LoadAsset call used here is enough once it has a frame to itself.

Where the yields go matters. In the reply frame I only read the gender and copy the equipment list of the active preset. The cast to the result type uses as, so unexpected model data gives null, and today that fails before the renderer is touched. Reading those values first keeps it so: a null result or a bad preset index still fails with no background and no avatar on screen. The renderer and background take the next frame, and the avatar the one after.

Today the avatar is created before the renderer is initialised. I reverse that on purpose. If the avatar were created first and the coroutine then waited, closing the dialog during the wait would stop the coroutine and leave an avatar that nobody owns. Creating it last and handing it to AddTargetModel in the same frame leaves no such gap. The visible consequence is that the background can be on screen for a frame before the avatar stands in front of it, which I think is acceptable after a network wait.

Suppose the reply lands in frame 500 for a player whose ActivePreset is 1. Under the present lines, frame 500 creates the avatar from list 1, initialises the renderer, loads the background and adds the model. Under the new ones, frame 500 only copies list 1 into an array, frame 501 initialises the renderer and sets the background, and frame 502 creates the avatar and adds it. The same gender, equipment array and AvatarOptions.Default reach the avatar manager, and the background still comes from the tournament's scene name.

Unity refuses to start a coroutine on an inactive object, and a dialog could be inactive at that moment, perhaps because another one covers it. The present callback does not depend on that state, so I do not want the avatar to go missing there. When the object is inactive in the hierarchy, the callback runs the same steps in a plain loop, all in one frame as now. A hitch matters less behind a hidden dialog. This works only while every yield is null, so the summary on the new method says so.

One narrow case remains: if the dialog is deactivated without being closed during the two frames between the reply and the avatar, Unity stops the coroutine and does not resume it. Covering that would mean hooking into enable and disable, which the base dialog may already use. I accept the short window rather than risk clashing with the base class.

The second saving is in Init, where the win, lose and draw labels each call GetBattleData. Whether that method builds its result on every call is something to check, but one call is enough either way. With 12 wins, 3 losses and 1 draw the labels read 12, 3 and 1 before and after, with one fetch instead of three. The N0 formatting is untouched, and TournamentDialog still creates the dialog and calls Init with the same two arguments.

A play mode test with a faked successful reply should pin down that the background is set one frame after the reply and the model one frame later, exactly once each. A second case should deactivate the dialog before the reply and expect both to be in place as soon as the callback returns. A third should close the dialog right after the reply and check that no avatar is created.

@@ -1,12 +1,13 @@
 /*
  * Shows the end-of-tournament MVP. Awake creates the clan badge and member frame inside
  * placeholders and wires the buttons, so Init can fill them from MVPInfo. Init also sends a
- * profile-stats request for the MVP. Its callback builds the avatar from the active equipment
- * preset and adds it to the render-to-texture renderer, over a background chosen from the
- * tournament's scene. Tapping the member frame opens the player's profile, and OK closes the
- * dialog.
+ * profile-stats request for the MVP. Once it succeeds, a background chosen from the tournament's
+ * scene and then an avatar built from the active equipment preset go to the render-to-texture
+ * renderer, on separate frames. Tapping the member frame opens the player's profile, and OK
+ * closes the dialog.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using TaltaTix.Backend;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Avatar;
@@ -57,9 +58,10 @@
             rankIcon.sprite = Singleton<TaltaTix.UserAuthentication.GameAuthentication<Hope.UserAuthentication.PlayerData, Hope.UserAuthentication.GameData>>.Instance.GameData.GetPVPRankByRating(mvpInfo.PVPRating).GetRankSprite();
             battlePlayed.text = mvpInfo.GetBattlePlayed().ToString("N0");
             tournamentScore.text = mvpInfo.TournamentScore.ToString("N0");
-            winAmount.text = mvpInfo.GetBattleData()[Hope.Battle.BattleWinState.Win].ToString("N0");
-            loseAmount.text = mvpInfo.GetBattleData()[Hope.Battle.BattleWinState.Lose].ToString("N0");
-            drawAmount.text = mvpInfo.GetBattleData()[Hope.Battle.BattleWinState.Draw].ToString("N0");
+            var battleData = mvpInfo.GetBattleData();
+            winAmount.text = battleData[Hope.Battle.BattleWinState.Win].ToString("N0");
+            loseAmount.text = battleData[Hope.Battle.BattleWinState.Lose].ToString("N0");
+            drawAmount.text = battleData[Hope.Battle.BattleWinState.Draw].ToString("N0");
         }
 
         /// <summary>
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// Asynchronous: the avatar only appears after the backend replies. On failure, an error
-        /// dialog is shown and neither the avatar nor the background is set.
+        /// Asynchronous: after the backend replies, the background and then the avatar appear over
+        /// the next frames. On failure, an error dialog is shown and neither of them is set.
         /// </summary>
         private void LoadMvpAvatar()
         {
@@ -108,20 +110,17 @@
                 // Cast with as, so model data of any other type leaves statsResult null.
                 SocialManagement.Requests.GetProfileStatsResult statsResult = ((ResponseSuccess)result).ModelData as SocialManagement.Requests.GetProfileStatsResult;
 
-                // The equipment list is chosen by the user's ActivePreset index and copied into an
-                // array for the new avatar.
-                AvatarController mvpAvatar = AvatarManager.Instance.Create(
-                    statsResult.User.Gender,
-                    statsResult.GetEquipmentsLists()[statsResult.User.ActivePreset].ToArray(),
-                    AvatarOptions.Default);
+                IEnumerator avatarSteps = ShowMvpAvatar(statsResult);
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(avatarSteps);
+                    return;
+                }
 
-                // The renderer is initialised before the background and model are added to it.
-                avatarRenderer.Init();
-                // The background entry is looked up by the tournament scene's name, and its
-                // main-menu asset path is loaded as the sprite.
-                string backgroundPath = UIBackgroundsManager.Instance.GetBackgroundByName(tournamentData.Scene.ToString()).MainMenuAssetPath;
-                avatarRenderer.SetupBackground(ResourceManager.Instance.LoadAsset<Sprite>(backgroundPath));
-                avatarRenderer.AddTargetModel(mvpAvatar.gameObject);
+                // Unity starts no coroutine on an inactive object, so the steps run back to back.
+                while (avatarSteps.MoveNext())
+                {
+                }
             });
 
             BackendService.Instance.SendRequest(request);
@@ -136,5 +135,30 @@
             dialog.SetPlayer(mvpInfo.PlayerID);
             DialogManager.Instance.ShowDialog(dialog);
         }
+
+        /// <summary>
+        /// Spreads the costly steps over frames so that the reply does not stall a single one.
+        /// Every yield must stay null, because an inactive dialog runs the steps in a plain loop.
+        /// </summary>
+        private IEnumerator ShowMvpAvatar(SocialManagement.Requests.GetProfileStatsResult statsResult)
+        {
+            // The equipment list is chosen by the user's ActivePreset index and copied into an
+            // array for the new avatar. Reading it first lets bad data fail before anything shows.
+            var gender = statsResult.User.Gender;
+            var equipment = statsResult.GetEquipmentsLists()[statsResult.User.ActivePreset].ToArray();
+            yield return null;
+
+            // The renderer is initialised before the background and model are added to it.
+            avatarRenderer.Init();
+            // The background entry is looked up by the tournament scene's name, and its
+            // main-menu asset path is loaded as the sprite.
+            string backgroundPath = UIBackgroundsManager.Instance.GetBackgroundByName(tournamentData.Scene.ToString()).MainMenuAssetPath;
+            avatarRenderer.SetupBackground(ResourceManager.Instance.LoadAsset<Sprite>(backgroundPath));
+            yield return null;
+
+            // Created and handed over in one frame, so closing the dialog earlier strands no avatar.
+            AvatarController mvpAvatar = AvatarManager.Instance.Create(gender, equipment, AvatarOptions.Default);
+            avatarRenderer.AddTargetModel(mvpAvatar.gameObject);
+        }
     }
 }
